A text position can be built from a Roslyn file span, but only from its start, and there is no way back. Anyone who needs the span's end, has a bare Roslyn line position, or wants to hand one of ours to Roslyn must do the 0-based/1-based arithmetic by hand. Support both directions, and refuse positions that have no valid Roslyn counterpart. Existing results must stay the same.

The only bridge to Roslyn today is the constructor taking a FileLinePositionSpan. It reads StartLinePosition, adds 1 to Line and Character, and hands the result to SetPosition. The end of the span is dropped, and the +1 rule is locked inside that one constructor. A caller holding a LinePosition from elsewhere has to repeat it, and a caller going the other way has to subtract 1 twice and remember why.

The natural unit is LinePosition, since that is what a span is made of. If I accept it directly, the end comes for free: the caller passes EndLinePosition. I prefer this to a flag on the span constructor choosing start or end, because a flag would still leave bare line positions unsupported. The span constructor can then delegate with StartLinePosition, so the offset into our numbering lives in one place. It still ends in SetPosition with the same two numbers, so its results do not move. For the reverse I want an explicit method, ToLinePosition, rather than an implicit conversion, because the shift in numbering and the possible failure should be readable at the call site.

Take a span running from line 4, character 2 to line 6, character 0 in Roslyn terms. The present constructor gives line 5, column 3, and will keep doing so. The end has no direct route now; passing it to the new constructor gives line 7, column 1. Calling ToLinePosition on that gives line 6, character 0 again, so the round trip is exact. A default LinePosition, which is 0 and 0, becomes line 1, column 1.

The awkward case is a position holding a value below 1. SetPosition raises such values to 1, but the properties can be set directly, and None stands for a position with no counterpart; callers compare against it before using a position. Subtracting 1 from a zero gives -1, which LinePosition rejects with an argument exception about a parameter our caller never passed. Clamping to 0 would be worse, as a missing position would quietly point at the start of the text. So I check both numbers first and throw InvalidOperationException naming the position. One bad value is enough: line 3 with column 0 is refused too.

Roslyn is already referenced by this type, so spelling out the full type name as the existing constructor does avoids a new import. The comment on the span constructor has to change, because the +1 explanation belongs with the new constructor. Tests should pin the span constructor's start result, the end position through the new constructor, the round trip in both directions including line 1, column 1, and the exception for None and for a position with only one number below 1.

@@ -49,12 +49,18 @@
       throw new ArgumentException("repr must be formatted as line:column or [line:column]");
     }
     /// <summary>
-    /// Roslyn spans are 0-based, which is why both line and character get +1. Only the span's start
-    /// is kept.
+    /// Only the span's start is kept. For its end, pass EndLinePosition to the constructor below.
     /// </summary>
     public TextPosition(Microsoft.CodeAnalysis.FileLinePositionSpan span)
-    {
-      this.SetPosition(span.StartLinePosition.Line + 1, span.StartLinePosition.Character + 1);
+      : this(span.StartLinePosition)
+    {
+    }
+    /// <summary>
+    /// Roslyn line positions are 0-based, which is why both line and character get +1.
+    /// </summary>
+    public TextPosition(Microsoft.CodeAnalysis.Text.LinePosition position)
+    {
+      this.SetPosition(position.Line + 1, position.Character + 1);
     }
     public TextPosition(TextPosition position)
     {
@@ -98,6 +104,18 @@
       return new TextPosition(lineNo, this.ColumnNumber);
     }
 
+    /// <summary>
+    /// Gives the 0-based Roslyn form of this position, the reverse of the LinePosition constructor.
+    /// A position holding a value below 1, such as None, has no such form and throws
+    /// InvalidOperationException.
+    /// </summary>
+    public Microsoft.CodeAnalysis.Text.LinePosition ToLinePosition()
+    {
+      if (this.LineNumber < 1 || this.ColumnNumber < 1)
+        throw new InvalidOperationException($"{this} can not be converted to a 0-based line position");
+      return new Microsoft.CodeAnalysis.Text.LinePosition(this.LineNumber - 1, this.ColumnNumber - 1);
+    }
+
     protected void SetPosition(int lineNo, int columnNo)
     {
       this.LineNumber = (lineNo > 0) ? lineNo : 1;
